In the three-slot level highscore list, the player's own row looks the same as the preset rows around it, so it is hard to see at a glance where you stand. Make the player's name and score stand out by default, with the color adjustable and the effect switchable in the inspector. Rows that no longer show the player must return to their normal look.

Set works out userStars from the level's score and gives the player the slot where userStars equals i + 1. The other slots hold score thresholds, as the comment above the loop says. Nothing in the lines that choose the slot gives the player's row a different look. With two stars, the player sits in slot 1 between two invented competitors, and only the avatar and the label texts tell them apart. The slot moves with the stars earned, so a fixed color on one label in the scene can't solve this. The choice has to be made where the slot is known.

I want to tint the name and score labels of that slot and leave the avatar alone, because a color on an Image multiplies into the picture and would discolor it. The tint is a public Color and the switch is a public bool, next to the other inspector fields. Both have initial values, so existing scenes should get the highlight without being set up again. That changes how the list looks by default, which is what is being asked for. WorldLevelInfo keeps calling highscoreAvatar.Set(level) exactly as it does now.

The delicate part is undoing the tint. The component writes into the same Text objects each time, so a slot tinted for one level may hold a threshold for the next. Resetting to a hard-coded white would overwrite whatever colors the scene uses. Instead I remember the one tinted slot and the two colors its labels had just before tinting. Those colors go back when another slot takes the tint or when the tinted slot is filled again. Only one slot is ever tinted, so a single index and two colors are enough, and rows that never held the player are never touched.

Suppose all labels are white and a level has earned two stars. Today slot 1 stays white like the rest; with the change, its name and score become (1, 0.8, 0.2). If Set then runs for a level with one star, slot 0 takes the tint, and slot 1 gets its white back in the same step. With zero stars no slot matches, so the loop simply restores the earlier slot when it reaches it. If the same slot wins twice, its colors are restored before they are saved again, so the tint is never mistaken for the original color.

SetData writes to the same labels from the JSON list, so each slot it fills has to drop the tint too; otherwise a stranger's score could appear in the player's color. A slot beyond the end of a short list keeps both its old text and its tint, which still belong together. A test should pin down the move from two stars to one and from two to none, a SetData call after Set, and switching highlightPlayer off between two calls, with distinct starting colors for names and scores so that a mix-up shows.

@@ -15,6 +15,14 @@
     public Text[] meshNames;
     public Text[] meshTimes;
     public AssetsLoader assetsLoader;
+    // Color of the player's own name and score, used while highlightPlayer is on.
+    public bool highlightPlayer = true;
+    public Color playerColor = new Color(1f, 0.8f, 0.2f);
+	
+	// The slot that is tinted now, or -1, and the colors its labels had before.
+	private int tintedSlot = -1;
+	private Color plainNameColor;
+	private Color plainTimeColor;
 	
 	private System.Random random;
 	
@@ -46,6 +54,7 @@
 			
 			meshNames[i].text = name;
 			meshTimes[i].text = score.ToString();
+			MarkSlot(i, false);
 		}
 	}
 	
@@ -53,6 +62,28 @@
 	{
 		random = new System.Random();
 	}
+	
+	// Tints the slot if it shows the player. The slot tinted before gets its own colors back when
+	// the tint moves away from it or when it is filled again.
+	private void MarkSlot(int slot, bool isPlayer)
+	{
+		bool tint = isPlayer && highlightPlayer;
+		
+		if (tintedSlot >= 0 && (tint || slot == tintedSlot)) {
+			meshNames[tintedSlot].color = plainNameColor;
+			meshTimes[tintedSlot].color = plainTimeColor;
+			tintedSlot = -1;
+		}
+		
+		if (tint) {
+			plainNameColor = meshNames[slot].color;
+			plainTimeColor = meshTimes[slot].color;
+			meshNames[slot].color = playerColor;
+			meshTimes[slot].color = playerColor;
+			tintedSlot = slot;
+		}
+	}
+	
     public void Set(GameLevel level)
     {
         int[] randoms = GetRandoms(level.Number);
@@ -62,7 +93,10 @@
 		// thresholds for one and three stars. With zero stars, the player is not shown at all.
 		for (int i = 0; i < 3; i++)	
 		{
-			if (userStars == i + 1)
+			bool isPlayer = userStars == i + 1;
+			MarkSlot(i, isPlayer);
+			
+			if (isPlayer)
 			{
 				// A fixed avatar is shown first and is replaced when the social avatar finishes
 				// loading.
